Saving a user in the edit dialog wipes any grant bits that the dialog has no check box for. Opening a user whose stored grants include something above 0x20 and pressing Save, even just to change the password, silently takes that right away, and nothing on screen says so. Saving should alter only the rights the dialog shows: checked ones are set, cleared ones are dropped, and anything else in the stored value stays as it was, even when every box is cleared. Users whose rights all have a check box must get the same result as today.

The save handler rebuilds the grants from nothing. It starts a local at zero, sets bit `1 << i` for every checked box, and assigns the result over `_User.Grants`. The old value is never consulted, so whatever the boxes cannot express is gone. The comment above the loop says as much: bits above 0x20 in the old value are not kept. That describes the behaviour honestly, but I think the behaviour is wrong, because the dialog discards information that it never showed.

Take a user with `Grants` equal to 69, which is 0x40, 0x4 and 0x1 together. The constructor tests the bits one box at a time, so `cbAdd` and `cbEdit` come up checked and the screen looks exactly as it does for a value of 5. If the operator retypes the password and saves, the present loop collects 0x1 and 0x4 and stores 5. The 0x40 bit disappears although nobody touched a right. With the new assignment, the old value masked to the bits without a box gives 64, the checked boxes give 5, and the stored result is 69 again.

A deliberate change has to keep working too. Starting from 69 and clearing `cbEdit`, the present code stores 1, while the new code stores 65: the 0x4 bit is dropped as asked and 0x40 survives. For a value made only of shown bits, such as 37 (0x20, 0x4 and 0x1), the masked part is zero and both versions store 37. So the difference appears only for values that carry something the dialog cannot display.

The cure is to treat the boxes as covering a known set of bits and to replace only that set. I derive the set from the `Grants` array of check boxes instead of writing 0x3F as a constant. A literal would have to be kept in step by hand with the list of boxes. If someone added a seventh box and forgot the literal, clearing that box would no longer remove its bit, which is a worse failure than the one I am fixing. Walking the array means the mask always follows the boxes.

I also considered remembering the unshown bits in a field when the dialog opens and adding them back on save. That creates a second copy of state that already lives in the user object. Since the handler writes into that same object anyway, reading `_User.Grants` at the moment of saving is simpler and cannot go stale. The calculation fits in two small private properties, `ShownGrants` for the bits that have a box and `CheckedGrants` for those currently ticked, which leaves the assignment in the handler as a single readable expression.

There is one consequence to accept openly. Clearing every box no longer yields zero if the user holds an unshown right: 69 with all boxes cleared becomes 64. Until now, saving here removed such a bit as a side effect. I prefer the new outcome, because an operator cannot decide about a right that is not on screen, but the comments should state it. The one above the save loop becomes false and has to be rewritten, and the constructor's example and the header are the natural places to say that some bits may be present without being seen.

Callers need no adjustment. The users form opens this dialog on a fresh `ClassUser` before adding it, and on an existing user, where it returns unless the result is `DialogResult.OK`. A fresh user probably starts with no grants, so there is nothing extra to carry over. The name, the password and the dialog result are assigned as before.

A test should pin four cases: 69 saved untouched stays 69, 69 with `cbEdit` cleared gives 65, 69 with all boxes cleared gives 64, and 37 saved untouched stays 37. A negative value is worth one more check, since the mask works on the whole integer: -1 saved untouched should remain -1, where the present loop would store 63.

@@ -3,6 +3,9 @@
  * grant bits into the controls. btnSave_Click checks them and writes them back into that same
  * object, then closes with DialogResult.OK. Nothing is stored here: after ShowDialog returns OK,
  * the caller reads User or its own reference.
+ * Only grant bits that have a check box are rewritten on save. Any other bit in the user's
+ * Grants is neither shown nor changed, so editing a name or password cannot take away a right
+ * that this dialog does not know.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,26 @@
 		public ClassUser User { get { return _User; } }
 		// Флажки прав по битам Grants: 0x1, 0x2, 0x4, 0x8, 0x10, 0x20
 		private CheckBox[] Grants;
+		// Все биты, для которых в окне есть флажок. Остальные биты окно не меняет.
+		private int ShownGrants
+		{
+			get
+			{
+				int bits = 0;
+				for (int i = 0; i < Grants.Length; i++) bits |= 1 << i;
+				return bits;
+			}
+		}
+		// Биты установленных флажков; всегда часть ShownGrants.
+		private int CheckedGrants
+		{
+			get
+			{
+				int bits = 0;
+				for (int i = 0; i < Grants.Length; i++) if (Grants[i].Checked) bits |= 1 << i;
+				return bits;
+			}
+		}
 
 		private Label lblName;
 		private TextBox txtName;
@@ -58,7 +81,8 @@
 			txtPassword.Text = _User.Password;
 			txtConfirm.Text = _User.Password;
 			// For example, Grants = 5 (0x1 | 0x4) checks cbAdd and cbEdit and clears the other
-			// four.
+			// four. Grants = 69 (0x40 | 0x4 | 0x1) shows the same boxes: 0x40 has none, so it is
+			// not seen here, and btnSave_Click leaves it in place.
 			for (int i = 0; i < Grants.Length; i++) Grants[i].Checked = (_User.Grants & (1 << i)) != 0;
 		}
 
@@ -78,11 +102,10 @@
 			}
 			_User.Name = txtName.Text.Trim();
 			_User.Password = txtPassword.Text;
-			int grants = 0;
-			// Starts from zero, so cleared boxes drop their bits, and bits above 0x20 in the old
-			// value are not kept.
-			for (int i = 0; i < Grants.Length; i++) if (Grants[i].Checked) grants |= 1 << i;
-			_User.Grants = grants;
+			// Only bits that have a check box are rewritten: a checked box sets its bit, a cleared
+			// one drops it. Every other bit of the old value stays, even if all boxes are cleared.
+			// For example, clearing cbEdit for Grants = 69 (0x40 | 0x4 | 0x1) gives 65 (0x40 | 0x1).
+			_User.Grants = (_User.Grants & ~ShownGrants) | CheckedGrants;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
